The header's search box opens from the button or the window shortcut, but the keyboard cannot close it. A user who opens the box with the shortcut has to reach for the mouse and click the toggle button again to get rid of it and its filter text. Dialogs that want it should be able to let Escape, pressed inside the search box, close the box the same way the toggle does: clear the text and hand focus back to the header. This must stay opt-in so that existing dialogs, where Escape may mean something else, keep their current behaviour.

Today the search box has two ways in and one way out. The ShortcutEvent handler registered on the window calls ShowSearchBox, which only ever sets SearchBoxIsVisible to true, and the Click handler on PART_SearchButton flips the flag. Closing is possible only through that toggle or by code that sets SearchBoxIsVisible to false. The comment above ShowSearchBox says this outright. For a box that can be opened without the mouse, that leaves a keyboard user stuck.

The closing work itself is already done well by OnSearchBoxIsVisibleChanged. When the flag becomes false, it makes the search part non-focusable and clears its text with SetCurrentValue, so a binding on Text survives. I do not want a second route that repeats any of that. Whatever Escape does should come down to setting SearchBoxIsVisible to false and letting the existing callback do the rest. That keeps the toggle, programmatic closing and the new key path in step.

I also want the behaviour to be optional. A header like this sits at the top of dialogs, and in many dialogs Escape probably bubbles up to cancel or close the window. Turning Escape into a search-only key everywhere would quietly change those dialogs. So I add a bool dependency property, CloseSearchOnEscape, registered next to SearchEnabledProperty, with a default of false and a plain CLR wrapper beside SearchEnabled. A dependency property rather than a plain field lets dialogs set it in XAML or through a style, like every other option on this control.

The hook belongs on the search part, not on the window. The window-level handler is there for a shortcut that works anywhere. Escape should only close the box when the user is actually typing in it. I subscribe to PreviewKeyDown on the Search part in OnApplyTemplate, in the same block that already sets Focusable to false. The code already sets Focusable on the Search part, so it is an input element and has that event. Preview rather than KeyDown matters because a text box may handle Escape itself, and I want to see the key before the inner control can swallow it.

OnApplyTemplate can run more than once, and the existing click lambda gets added again on each run. For my handler I use a named instance method and detach it from the previous _searchTextBox before reading the new part. A reapplied template then never leaves two subscriptions, and it never keeps an old part wired to this header. I leave the click lambda alone, because changing it is outside this feature.

The handler does nothing unless the key is Key.Escape, CloseSearchOnEscape is true and SearchBoxIsVisible is true. The last condition is mostly defensive: a non-visible box is non-focusable, so it rarely gets keys. If it does, the key should pass through untouched. When all three hold, I set SearchBoxIsVisible to false. I move focus to _searchButton if there is one, since the search part has just become non-focusable and the button that opens it is the natural place for the user to land. I set e.Handled to true only in that case, so a closing Escape does not also cancel the dialog. Any other key, or Escape with the option off, leaves the event alone.

Take an example. A dialog sets CloseSearchOnEscape to true, the user opens the box and types "backup", then presses Escape. Under the present lines nothing in this control reacts: SearchBoxIsVisible stays true and the text stays "backup". Under the new lines SearchBoxIsVisible becomes false, the callback sets Focusable to false and the text to the empty string, focus goes to the search button, and the key is marked handled. With the option left at its default of false, the same key press behaves exactly as it does today. Pressing Enter in the box is ignored by the new handler in both configurations.

The clearing reaches SearchText only if the template binds the part's text to it. That is probably the case, given the two-way default on SearchTextProperty, but it still has to be checked in the style. Either way the header does no more than the toggle button already does when it closes the box.

The ShowSearchBox summary becomes incomplete once Escape can close the box. I reword it to list Escape, when the option is on, alongside the toggle and direct assignment as ways to close. I also document the new property, including that it is off by default. The only import needed is System.Windows.Input for KeyEventArgs and Key.

A test should pin down four things. With the option on and the box open, an Escape preview key on the part sets SearchBoxIsVisible to false, empties the part's text and marks the event handled. With the option off, the same event is left unhandled and the flag stays true. A non-Escape key is never handled. Applying the template twice and then pressing Escape runs the handler once, which shows that the detach before re-reading the part works.

@@ -12,6 +12,7 @@
 using NorveVia.UI.Framework.UiKit.Input.Shortcuts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NorveVia.Pure.RestoreTool.Visuals.Controls.DialogHeader
 {
@@ -53,6 +54,14 @@
 
         public static readonly DependencyProperty SearchEnabledProperty =
             DependencyProperty.Register(nameof(SearchEnabled), typeof(bool), typeof(DialogHeader));
+
+        /// <summary>
+        /// Defaults to false. When true, pressing Escape inside the visible search part closes the
+        /// search box and marks the key as handled, so it does not reach the hosting window.
+        /// </summary>
+        public static readonly DependencyProperty CloseSearchOnEscapeProperty =
+            DependencyProperty.Register(nameof(CloseSearchOnEscape), typeof(bool), typeof(DialogHeader),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Two-way by default, so a binding declared without a Mode still pushes the user's search
@@ -198,6 +207,13 @@
             get => (bool)GetValue(SearchEnabledProperty);
             set => SetValue(SearchEnabledProperty, value);
         }
+
+        public bool CloseSearchOnEscape
+        {
+            get => (bool)GetValue(CloseSearchOnEscapeProperty);
+            set => SetValue(CloseSearchOnEscapeProperty, value);
+        }
+
         public string SearchText
         {
             get { return (string)GetValue(SearchTextProperty); }
@@ -221,6 +237,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Detach from the previous search part so a reapplied template leaves no stale handler.
+            if (_searchTextBox is not null)
+                _searchTextBox.PreviewKeyDown -= OnSearchTextBoxPreviewKeyDown;
 
             _searchTextBox = GetTemplateChild("PART_SearchText") as Search;
             _searchButton = GetTemplateChild("PART_SearchButton") as Button;
@@ -231,7 +251,10 @@
 
             // Starts non-focusable to match SearchBoxIsVisible's default of false.
             if (_searchTextBox is not null)
+            {
                 _searchTextBox.Focusable = false;
+                _searchTextBox.PreviewKeyDown += OnSearchTextBoxPreviewKeyDown;
+            }
 
             // Covers the initial state, because DescriptionPropertyChanged returns early while the
             // description part is still null.
@@ -240,8 +263,26 @@
         }
 
         /// <summary>
-        /// Only ever opens the box. Closing happens through the button's toggle or by setting
-        /// SearchBoxIsVisible to false.
+        /// Closes the search box on Escape when CloseSearchOnEscape is true and the box is visible.
+        /// Closing goes through SearchBoxIsVisible, so the part's text is cleared as with the
+        /// toggle, and focus returns to the search button. Other keys are left unhandled.
+        /// </summary>
+        private void OnSearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CloseSearchOnEscape || !SearchBoxIsVisible)
+            {
+                return;
+            }
+
+            SearchBoxIsVisible = false;
+            _searchButton?.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only ever opens the box. Closing happens through the button's toggle, through Escape in
+        /// the search part when CloseSearchOnEscape is true, or by setting SearchBoxIsVisible to
+        /// false.
         /// </summary>
         private void ShowSearchBox()
         {
